After playback stops, the play wall does not look stopped. Frame back, frame next and reverse play still switch the view back to the disposed video wall and act on a released handle. The page indicator and page buttons also keep the old source's values. A stopped view should ignore these controls and show neutral paging.

In `ControlActionFunc`, codes 3, 4 and 12 are skipped only when `m_lastDataSource` is null. Once something has played and then stopped, `m_lastDataSource` is still set, so these codes get through. Each of them sets `PlayState = PlayStateEnum.Pause`. The `PlayState` setter swaps `localVideoWall` into `VideoWallGrid` when the old state is Stop. That wall was disposed in `Reset`, and the handle passed to `PlayLastFreame`, `PlayNextFreame` or `BackPlay` has already been sent to `Stop`. Take a file that ended and was reset. Pressing frame next now replaces the default view with a dead, empty wall and shows Pause. With the new guard, the press leaves the default view and the Stop state as they are.

I add a second early return keyed on `PlayState == PlayStateEnum.Stop` for 3, 4 and 12. I keep it apart from the existing null check, whose comment is about there being no handle at all. Stop (code 2) stays out of the new guard, because `Reset` already stops only once per playback. Play (code 0) keeps its own Stop branch that reopens the source. Paging and clip are left alone; paging is hidden by `NeedMorePage` anyway.

In the running branch of `Reset`, `NeedMorePage` is collapsed, but `CurrentPage`, `TotalPage`, `IsFirstPage` and `IsLastPage` keep the stopped source's values. I reset them to the dependency property defaults for the counters: `CurrentPage` 0 and `TotalPage` 1. I set both button flags to false. Given how `UpdatePageBtnStatus` negates the cache, false means no earlier and no later page, so both buttons end up disabled.

`CurrentPage` and `TotalPage` marshal through `Dispatcher.Invoke` themselves. The two bool properties call `GetValue`/`SetValue` directly. `Reset` can run on the kernel callback thread for END or the finished-file FRAMEINFO message, so those two must be set inside a `Dispatcher.Invoke`. `Play` calls `Reset` before `UpdatePageBtnStatus`, so a new playback still ends with the real page values.

A test should check two things. First, after a stop, codes 3, 4 and 12 leave `VideoWallGrid` holding the default view and `PlayState` at Stop. Second, the page properties read 0, 1, false and false.

@@ -502,6 +502,16 @@
 
                 NeedMorePage = Visibility.Collapsed;
 
+                // The page indicator returns to its defaults so a stopped view shows no page of the
+                // stopped source; IsFirstPage and IsLastPage are plain properties and need the UI thread.
+                CurrentPage = 0;
+                TotalPage = 1;
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    IsFirstPage = false;
+                    IsLastPage = false;
+                }));
+
                 localVideoWall.Dispose();
 
                 void Release()
@@ -714,6 +724,14 @@
 
             // 未播放过任何源时，停止、逐帧和倒放无可操作的句柄
             if (m_lastDataSource == null && index is 2 or 3 or 4 or 12)
+            {
+                return;
+            }
+
+            // After a stop the handle is released and the wall disposed. Frame stepping and reverse
+            // play would set Pause, which swaps the disposed wall back in over the default view, so
+            // they are ignored until playback starts again.
+            if (PlayState == PlayStateEnum.Stop && index is 3 or 4 or 12)
             {
                 return;
             }
